Changing Paragraph again before the previous change has finished mixes paragraphs up. While one paragraph is still being saved or loaded, its editor can be read into another one, and a late load can put an outdated editor on screen. A type conversion that finishes after the user has moved on reports the wrong paragraph as replaced and pulls the user back.

Edits must only ever reach the paragraph they were made in. The newest selection must win, including after a failed save. A late conversion must replace the paragraph it started from and leave the current selection alone. Conversions should be offered only for the paragraph in the editor.

The control treats "the paragraph in the editor" and "the value of Paragraph" as the same thing. They only agree when nothing is in progress. Paragraph changes immediately, while currentEditControl follows after a save and a plugin load, both of which complete through callbacks. In between, the editor on screen belongs to an older paragraph than the property says, and nothing in the class records which one it belongs to.

The most harmful result is in the save on change. OnParagraphChanged passes oldParagraph to QueueSave, and QueueSave goes ahead whenever currentEditControl is not null and oldParagraph grants Modify. Take paragraph A open in the editor, then B selected, then C selected while A's save is still running. The second change calls QueueSave with B, the editor still shows A, and the check passes. A's fields are read as if they were B's edits, so B can be stored with A's content.

The same sequence also ends with two loads. Each save completion tears down the editor and calls WriteToControls for its own newParagraph, once for B and once for C. Each load completion then assigns currentEditControl without asking whether it is still wanted. If B's plugin arrives last, the user sees B while Paragraph is C. Teardown only removes the control that currentEditControl refers to, so the other editor probably stays in the grid.

A failed save leads to the same state without any fast clicking. If A cannot be saved, the error callback leaves A's editor open while Paragraph is already B. The next change then treats B as the outgoing paragraph and reads A's editor into it.

The missing fact is ownership, so I record it in currentEditParagraph, which is set once the editor has been filled and cleared when the editor is closed. QueueSave then requires paragraphToSave to be that paragraph. If it is not, the editor holds no edits for it and finished is called straight away, as already happens when there is no editor. A caller that asks to save Paragraph while it is still loading therefore gets an immediate completion instead of a save with foreign content.

Overlapping changes need an order as well. I considered letting every change run its own save and numbering the completions so only the last one counts. That would let a second change close the editor while its first save may still be using it, since teardown also sets the editor's Session to null. Instead, closingEditor marks the one save that precedes closing, and a change arriving meanwhile only updates the session's bookkeeping and returns. When that save completes, OpenCurrentParagraph looks at Paragraph itself rather than at a value captured earlier.

With A, B and C again: the first change sets closingEditor and saves A. The second sees the flag and returns. When A is done, Paragraph is C, so A's editor is closed and only C is loaded. B is never read from the editor, saved or loaded. If the user goes from A to B and back to A during the save, currentEditParagraph equals Paragraph on completion, and the editor simply stays open with the state set to Normal.

After a failed save the flag is cleared and the error is shown as before, with A's editor still open. The next change passes currentEditParagraph, which is still A, so B can no longer receive A's fields. Selecting A again brings the user back to the editor they left. Whether that second attempt sends a request is still decided by the comparison inside QueueSave, which I leave as it is. I also clear closingEditor if reading the editor throws, because otherwise a single faulty plugin would block every later change.

Loads need their own guard, since a change made while B is loading finds no editor to save and goes straight on to the next load. WriteToControls takes a number from lastLoadNumber on each call, and a completion whose number is no longer the newest does nothing. If B's load is number 4 and C's is number 5, B's completion compares 4 with 5 and returns, even if it arrives last. A late error from B is ignored too, so it cannot put C into the Error state. Comparing newParagraph with Paragraph would be simpler but not enough: selecting B, clearing, and selecting B again would let both loads through.

The conversion in pluginButton_Click has the same flaw in its save callback. It raises ParagraphReplaced with whatever Paragraph is at that moment and then assigns newParagraph. The host looks up OldParagraph in its list and puts NewParagraph in its place. If A is being converted and the user opens C meanwhile, the present lines report C as replaced, so C drops out of the list, A stays, and the user is moved to the converted paragraph.

I keep the converted paragraph in a local and report that one. Paragraph is reassigned, and dontSaveFlag set, only if A is still open when the save succeeds. I take that decision before raising the event, because the host selects the new paragraph in its handler and this probably flows back into Paragraph. For the usual case of staying on A, the event values, their order and the final Paragraph are the same as now. OnParagraphChanged resets dontSaveFlag on every change, including one that returns early, so it cannot linger and suppress a later save.

The start of a conversion needs a check too. ReadFromControls(Paragraph) runs against whatever editor is open, and the related buttons currently survive until UpdateRelated runs again. A click during a change could write A's fields into B, and a click after closing would call GetRelatedData on a null Paragraph. The click now does nothing beyond closing the menu unless the editor belongs to Paragraph. Closing an editor also empties the menu and disables it, so it never offers conversions for a paragraph that is gone.

Focus is the last place where an old editor can interfere. currentEditControl_Loaded uses the field rather than its sender, so if the editor is closed before Loaded fires, the field can be null or refer to a different control. The handler should detach from the sender and give focus only if that sender is still the current editor. The two copies of the teardown code also become one CloseEditor, so ownership is cleared in a single place.

Tests should hold the save and load callbacks and release them by hand. Going from A to B to C with A's save pending must leave B unchanged and produce one load, for C. Releasing B's load after C's must leave C's editor in place, and a late error from B must not show. After a failed save of A, moving on to C must not alter B. Completing a conversion of A while C is open must report A as OldParagraph and leave Paragraph at C, while a conversion with A still open must end on the new paragraph without saving A again.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Every change runs OnParagraphChanged, which saves the previous paragraph and reloads the
-        /// editor; setting null closes the editor.
+        /// Every change runs OnParagraphChanged, which saves the paragraph in the open editor and
+        /// then loads the newest value; setting null closes the editor.
         /// </summary>
         public static readonly DependencyProperty ParagraphProperty =
             DependencyProperty.Register("Paragraph", typeof(NGPluginParagraph), typeof(EditorParagraph), new UIPropertyMetadata(null, (s, e) =>
@@ -157,6 +157,21 @@
         /// is loaded or the factory returned no editor.
         /// </summary>
         NGPluginParagraphEditorControl currentEditControl;
+        /// <summary>
+        /// Paragraph that currentEditControl was filled from; null when there is no editor. It lags
+        /// behind Paragraph while a change is being saved or loaded, and after a failed save.
+        /// </summary>
+        NGPluginParagraph currentEditParagraph;
+        /// <summary>
+        /// True while the open editor is being saved before it is closed. Changes of Paragraph in
+        /// that time start nothing of their own; the end of the save opens the newest value.
+        /// </summary>
+        bool closingEditor = false;
+        /// <summary>
+        /// Number of the newest WriteToControls call; a plugin load that completes with an older
+        /// number is ignored.
+        /// </summary>
+        int lastLoadNumber = 0;
 
 
         /// <summary>
@@ -198,16 +213,22 @@
         /// For null, shows the no-paragraph info and calls success at once. Otherwise it shows the
         /// write-protected label when Modify is not granted, sets Loading, and builds the editor
         /// once the plugin load completes; success runs whether or not an editor could be created,
-        /// and load errors go to error.
+        /// and load errors go to error. A load overtaken by a newer call is dropped and calls
+        /// neither of them.
         /// </summary>
         private void WriteToControls(NGPluginParagraph newParagraph, Action success, NGQueuedTask.ErrorDelegate error)
         {
+            int loadNumber = ++lastLoadNumber;
             if (newParagraph != null)
             {
                 labelWriteProtected.Visibility = newParagraph.Permissions[NGObject.GrantAction.Modify] ? Visibility.Collapsed : Visibility.Visible;
                 LoadState = NGObject.LoadStates.Loading;
                 Session.ParagraphController.QueueLoadPlugin(newParagraph, false, (s) =>
                 {
+                    // Another paragraph was opened, or the editor closed, while this load ran.
+                    if (loadNumber != lastLoadNumber)
+                        return;
+
                     currentEditControl = newParagraph.Factory.CreateEditorControl();
                     // The factory offers no editor: only the unknown-paragraph info is shown, and
                     // the caption, border and background fields keep their earlier values.
@@ -232,8 +253,12 @@
                         infoParagraphUnknown.Visibility = Visibility.Hidden;
                         LoadState = NGObject.LoadStates.Normal;
                         infoNoParagraph.Visibility = Visibility.Hidden;
+                        // Set only now that the editor is filled, so a half-filled editor is never
+                        // saved.
+                        currentEditParagraph = newParagraph;
                         // Paragraph already holds the new paragraph here, because
-                        // OnParagraphChanged runs after the property is set.
+                        // OnParagraphChanged runs after the property is set and overtaken loads
+                        // do not get this far.
                         UpdateRelated();
 
                         // The editor was just inserted and may not be loaded yet; SetFocus defers
@@ -249,7 +274,7 @@
                 },
                 (x) =>
                 {
-                    if (error != null)
+                    if (loadNumber == lastLoadNumber && error != null)
                         error(x);
                 });
             }
@@ -305,12 +330,19 @@
         /// <summary>
         /// Converts the paragraph to the clicked factory's type. It first writes pending edits into
         /// Paragraph, then creates the new paragraph, copies shared data into it and applies the
-        /// old related data. Only after the save succeeds does it switch Paragraph.
+        /// old related data. Only after the save succeeds does it switch Paragraph, and only if the
+        /// converted paragraph is still the open one.
         /// </summary>
         private void pluginButton_Click(object sender, RoutedEventArgs e)
         {
-            ReadFromControls(Paragraph);
             dropDownButtonRelated.IsOpen = false;
+            // During a change of Paragraph the editor and its buttons still belong to the
+            // previous paragraph.
+            if (currentEditControl == null || currentEditParagraph != Paragraph)
+                return;
+
+            NGPluginParagraph oldParagraph = Paragraph;
+            ReadFromControls(oldParagraph);
             IPluginParagraphFactory pluginParagraphFactory = ((System.Windows.Controls.Button)sender).Content as IPluginParagraphFactory;
             // Read after ReadFromControls, so the related data reflects the current edits.
             IDataObject dataOld = Paragraph.GetRelatedData();
@@ -320,12 +352,17 @@
             this.Session.ParagraphController.QueueSave(newParagraph, true, false, false,
             (r) =>
             {
+                // Another paragraph may have been opened while the save ran; it then stays open.
+                // Decided before the event, whose handlers may change Paragraph themselves.
+                bool stillOpen = Paragraph == oldParagraph;
                 // The old paragraph's edits were already read at the start of the click, so the
                 // flag stops OnParagraphChanged from queueing another save of it.
-                dontSaveFlag = true;
-                // Raised before the reassignment, so Paragraph is still the old paragraph here.
-                this.RaiseEvent(new ParagraphReplacedRoutedEventArgs(ParagraphReplacedEvent, Paragraph, newParagraph));
-                Paragraph = newParagraph;
+                if (stillOpen)
+                    dontSaveFlag = true;
+                // Raised before the reassignment, and always for the paragraph that was converted.
+                this.RaiseEvent(new ParagraphReplacedRoutedEventArgs(ParagraphReplacedEvent, oldParagraph, newParagraph));
+                if (stillOpen)
+                    Paragraph = newParagraph;
             },
             this.HandleException);
         }
@@ -352,8 +389,9 @@
 
         /// <summary>
         /// Updates the session first: it sets the controller's Current, releases the old lock and
-        /// locks the new paragraph unless it is already locked. Normally it then saves the old
-        /// paragraph and reloads. Right after a replacement it reloads without saving.
+        /// locks the new paragraph unless it is already locked. Normally it then saves the
+        /// paragraph in the editor and reloads. Right after a replacement it reloads without
+        /// saving. While an earlier change is still saving, it leaves the reload to that change.
         /// </summary>
         private void OnParagraphChanged(NGPluginParagraph newParagraph, NGPluginParagraph oldParagraph)
         {
@@ -369,47 +407,94 @@
                     Session.LockedObjects.Add(newParagraph);
                 }
             }
+            // Reset on every change so that only the single change following a replacement skips
+            // the save.
+            bool saveFirst = !dontSaveFlag;
+            dontSaveFlag = false;
+
+            // The running save opens whatever Paragraph holds once it is done.
+            if (closingEditor)
+                return;
+
+            if (!saveFirst)
+            {
+                OpenCurrentParagraph();
+            }
             // With no Session this branch neither saves nor reloads.
-            if (!dontSaveFlag)
-            {
-                if (Session != null)
-                {
-                    LoadState = NGObject.LoadStates.Saving;
-                    QueueSave(oldParagraph, () =>
-                    {
-                        // The editor is torn down only after the save completes, because QueueSave
-                        // reads the old paragraph's edits out of this editor.
-                        if (currentEditControl != null)
-                        {
-                            currentEditControl.Session = null;
-                            currentEditControl.GotoParagraph -= this.CurrentEditControl_GotoParagraph;
-                            mainGrid.Children.Remove(currentEditControl);
-                            currentEditControl = null;
-                        }
-                        WriteToControls(newParagraph, () =>
-                        {
-                            LoadState = NGObject.LoadStates.Normal;
-                        }, this.HandleException);
-                    }, this.HandleException);
-                }
+            else if (Session != null)
+            {
+                SaveAndOpenCurrentParagraph();
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the paragraph in the open editor, which after a failed save is not the previous
+        /// value of Paragraph, and then opens the newest one. On an error the editor stays open.
+        /// </summary>
+        private void SaveAndOpenCurrentParagraph()
+        {
+            LoadState = NGObject.LoadStates.Saving;
+            closingEditor = true;
+            try
+            {
+                QueueSave(currentEditParagraph, () =>
+                {
+                    closingEditor = false;
+                    OpenCurrentParagraph();
+                },
+                (x) =>
+                {
+                    closingEditor = false;
+                    HandleException(x);
+                });
+            }
+            catch
+            {
+                // An editor that throws while it is read must not block all later changes.
+                closingEditor = false;
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the open editor by one for the present value of Paragraph. If the editor
+        /// already belongs to it, because the user came back during the save, it is kept.
+        /// </summary>
+        private void OpenCurrentParagraph()
+        {
+            if (currentEditControl != null && currentEditParagraph == Paragraph)
+            {
+                LoadState = NGObject.LoadStates.Normal;
             }
             else
             {
-                // Reset here so that only the single change following a replacement skips the
-                // save.
-                dontSaveFlag = false;
-                if (currentEditControl != null)
-                {
-                    currentEditControl.Session = null;
-                    currentEditControl.GotoParagraph -= this.CurrentEditControl_GotoParagraph;
-                    mainGrid.Children.Remove(currentEditControl);
-                    currentEditControl = null;
-                }
-                WriteToControls(newParagraph, () =>
+                CloseEditor();
+                WriteToControls(Paragraph, () =>
                 {
                     LoadState = NGObject.LoadStates.Normal;
                 }, this.HandleException);
             }
+        }
+
+
+        /// <summary>
+        /// Tears down the editor without saving, together with the conversions offered for its
+        /// paragraph.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (currentEditControl != null)
+            {
+                currentEditControl.Session = null;
+                currentEditControl.GotoParagraph -= this.CurrentEditControl_GotoParagraph;
+                mainGrid.Children.Remove(currentEditControl);
+                currentEditControl = null;
+            }
+            currentEditParagraph = null;
+            stackPanelRelated.Children.Clear();
+            dropDownButtonRelated.IsEnabled = false;
         }
 
 
@@ -449,15 +534,16 @@
 
 
         /// <summary>
-        /// Saves only when there is a paragraph, an editor and the Modify permission; every other
-        /// case calls finished immediately. The editor's related data is saved first, and the
+        /// Saves only when the editor belongs to the given paragraph and Modify is granted; every
+        /// other case calls finished immediately. The editor's related data is saved first, and the
         /// paragraph is queued only if the edited clone differs from it.
         /// </summary>
         public void QueueSave(NGPluginParagraph paragraphToSave, Action finished, NGQueuedTask.ErrorDelegate error)
         {
             if (paragraphToSave != null)
             {
-                if (currentEditControl != null)
+                // An editor of another paragraph holds no edits for this one.
+                if (currentEditControl != null && currentEditParagraph == paragraphToSave)
                 {
                     if (paragraphToSave.Permissions[NGObject.GrantAction.Modify])
                     {
@@ -548,8 +634,11 @@
         /// </summary>
         private void currentEditControl_Loaded(object sender, RoutedEventArgs e)
         {
-            currentEditControl.SetFocus();
-            currentEditControl.Loaded -= currentEditControl_Loaded;
+            NGPluginParagraphEditorControl loadedControl = (NGPluginParagraphEditorControl)sender;
+            loadedControl.Loaded -= currentEditControl_Loaded;
+            // An editor that was closed before it finished loading must not take the focus.
+            if (loadedControl == currentEditControl)
+                loadedControl.SetFocus();
         }
 
 
